The jumping state spells out the same jump start twice: once on entry and again for each extra mid-air jump. It also repeats the launch-speed formula in three places and the platform-phasing layer check in both entry and exit. Because the copies must stay in step by hand, a tweak to the formula, the cooldown or the hold window can easily reach one path and miss the other. The same risk applies to the layer guard, where a mismatch would leave the global collision flag set. I want each of these rules to live in one place, with jump behaviour exactly as it is today.

Right now the state starts a jump by hand in two spots. In EnterState, when jumpButtonDown is set, it copies PlayerVelocity into a local. It rebuilds the vector with the lateral parts kept and the vertical part set to Mathf.Sqrt(ctx.JumpHeight * -3.0f * ctx.GravityValue). It then sets NextJumpTime to Time.time + 1.0f / ctx.JumpRate, resets JumpHoldTimeCounter to MaxJumpHoldTime and sets jumpButtonHeld to true. The multi-jump branch in UpdateState does the same four things, with ExtraJumpsLeft-- slipped in between. The only other differences are the name of the local, which is PlayerVelocity there and shadows the property name, and the indentation and spacing.

The launch formula turns up a third time in the hold-jump branch. There it is reapplied every frame while the button is held and JumpHoldTimeCounter is still positive. That makes three copies of one physics rule: the vertical speed that reaches JumpHeight under GravityValue. The comment on the first copy explains the rule, including that gravity must be negative or the root is NaN. The other two copies carry none of that explanation.

The fourth duplication is the platform phasing. EnterState casts ctx to PlayerStateMachine2D and checks PhaseUpThroughPlat. It calls LayerMask.NameToLayer for "Player" and "Platform" twice each, once for the -1 guard and once for the call. Only after that does it call Physics.IgnoreLayerCollision with true. ExitState does the same cast, the same check and the same lookups with false. Its comment says the check must match EnterState so that the flag is only cleared when it could have been set. That is exactly the kind of rule that should not depend on two conditions being edited together. The collision flag is global, so if the guards ever drifted apart, the player could keep passing through platforms in every state.

I want three small private helpers. The first sets the vertical launch speed while keeping the lateral velocity. The second starts a jump: it applies the launch speed, restarts the cooldown and opens the hold window. The third takes a bool and toggles player/platform collision behind the shared guard. EnterState then sets JumpPressedCounter and calls the jump starter. The multi-jump branch calls the jump starter and decrements ExtraJumpsLeft. The hold branch calls the launch-speed helper. EnterState and ExitState each make one call to the phasing helper, with true and with false.

I considered folding the hold-frame reapply into the jump starter as well, but that would be wrong. The hold branch must not restart NextJumpTime or JumpHoldTimeCounter. It only refreshes the vertical speed and then counts the hold timer down. That is why the launch speed needs its own helper and the jump starter is built on top of it. I also considered moving JumpPressedCounter into the jump starter. The multi-jump path never sets it today, though, so doing that would change behaviour for extra jumps. It stays in EnterState.

For phasing, one helper with a bool parameter reads better than two methods that mirror each other. The whole point is that enabling and disabling share one condition, and a single method makes it impossible for the two to drift. Inside it I look up both layer indices once and reuse them. That removes the repeated NameToLayer calls without changing the result. NameToLayer returns the same index on both calls, and the -1 guard still skips the toggle when either layer is undefined.

One small difference is evaluation order. The old condition short-circuits on PhaseUpThroughPlat before looking up any layer, while the helper looks up the layers first. NameToLayer is a pure lookup with no side effect, so this does not change behaviour. The cast to PlayerStateMachine2D happens in both versions, so a context of another type fails the same way as before.

In the multi-jump branch the old code sets the velocity first and then decrements ExtraJumpsLeft, followed by NextJumpTime and the hold fields. I call the jump starter first and decrement afterwards, which keeps the velocity write ahead of the decrement as before. Only the relative order of the decrement and the cooldown write changes. These are probably plain properties on the context, and nothing reads them in between, so the result at the end of the frame is the same.

Here is a concrete example. Take JumpHeight 2, GravityValue -9.81 and JumpRate 4, with the player entering the state with jumpButtonDown true at Time.time 10. The current code sets the vertical velocity to about 7.67, NextJumpTime to 10.25 and JumpHoldTimeCounter to MaxJumpHoldTime, and marks the button as held. With the helpers, the same call chain writes the same values in the same order: JumpPressedCounter first, then velocity, cooldown and hold counter.

A second example is an extra jump pressed at Time.time 10.3 with ExtraJumpsLeft at 1. The condition Time.time > ctx.NextJumpTime holds because 10.3 > 10.25. Both old and new code set the vertical velocity to about 7.67 again, NextJumpTime to 10.55 and ExtraJumpsLeft to 0, and restart the hold window. Neither version touches JumpPressedCounter on this path.

The comments need to move along with the code. The launch-formula note, with its NaN warning and the 7.67 example, moves onto the launch-speed helper. The cooldown note stays next to the NextJumpTime line inside the jump starter. The NameToLayer and shared-guard notes move onto the phasing helper. The remark that the flag is global and must be undone in ExitState stays in EnterState next to the call. In the hold branch, the two comments about reapplying the launch speed and keeping lateral velocity merge into one, which is still accurate. The trailing comment about jump height being added each frame goes away, since it described the inline expression.

There is nothing for callers to adapt to. The constructor signature that the state factory calls, passing the context, the factory and isJumpButtonDown, stays the same. All new members are private, and the public overrides keep their names and signatures. CheckSwitchStates, MovePlayer and InitializeSubState are left alone.

A test for this should pin down the values after entry with jumpButtonDown true: vertical velocity sqrt(-3 * height * gravity) with lateral velocity kept, NextJumpTime equal to Time.time plus 1 / JumpRate, and the hold counter at its maximum. It should also cover an extra jump, which must decrement ExtraJumpsLeft and leave JumpPressedCounter unchanged. Finally, it should check that enter and exit toggle Player/Platform collision symmetrically when PhaseUpThroughPlat is on and both layers exist, and that nothing changes when either layer is missing.

@@ -20,29 +20,14 @@
         if (jumpButtonDown)
         {
             ctx.JumpPressedCounter = ctx.JumpPressedCounterMax;
-            Vector3 velocity = ctx.PlayerVelocity;
-             // Launch speed is sqrt(-3 * height * gravity); gravity must be negative or the root
-             // is NaN. Height 2, gravity -9.81 gives about 7.67.
-             ctx.PlayerVelocity =  new Vector3 (velocity.x, Mathf.Sqrt(ctx.JumpHeight * -3.0f * ctx.GravityValue), velocity.z);
-
-            // Cooldown between jumps: a JumpRate of 4 means the next jump is allowed 0.25 s later.
-            ctx.NextJumpTime = Time.time + 1.0f / ctx.JumpRate;
-            // start holding down the jump key
-            ctx.JumpHoldTimeCounter = ctx.MaxJumpHoldTime;
-            jumpButtonHeld = true;
+            StartJump();
         }
         jumpButtonDown = false;
         ctx.Controller.enableOverlapRecovery = false; // prevents ill-conceived movement from collision when falling through platform
-        // Ignores collisions between the player and platform (so you can jump up through platforms if this is enabled)
-        PlayerStateMachine2D psm = (PlayerStateMachine2D)ctx;
-        // NameToLayer returns -1 for an undefined layer, so the toggle is skipped unless both
-        // layers exist.
-        if (psm.PhaseUpThroughPlat && (LayerMask.NameToLayer("Player") != -1) && (LayerMask.NameToLayer("Platform") != -1))
-        {
-            // This is a global physics setting, so ExitState must undo it or the player keeps
-            // passing through platforms in every state.
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Platform"), true);   // can move through 
-        }
+        // Ignores collisions between the player and platform (so you can jump up through platforms if this is enabled).
+        // This is a global physics setting, so ExitState must undo it or the player keeps
+        // passing through platforms in every state.
+        SetPlatformPhasing(true);
     }
     public override void UpdateState()
     {
@@ -53,14 +38,8 @@
         // Multi-jump logic:
         if (Input.GetButtonDown("Jump") && Time.time > ctx.NextJumpTime && ctx.ExtraJumpsLeft > 0)
         {            
-             Vector3 PlayerVelocity = ctx.PlayerVelocity;
-             ctx.PlayerVelocity =  new Vector3 (PlayerVelocity.x, Mathf.Sqrt(ctx.JumpHeight * -3.0f * ctx.GravityValue), PlayerVelocity.z);
-
+            StartJump();
             ctx.ExtraJumpsLeft--;
-            ctx.NextJumpTime = Time.time + 1.0f / ctx.JumpRate;
-            // start holding down the jump key
-            ctx.JumpHoldTimeCounter = ctx.MaxJumpHoldTime;
-            jumpButtonHeld = true;
         }
 
         // jump higher by holding down the spacebar longer
@@ -69,11 +48,9 @@
             if (jumpButtonHeld && Input.GetButton("Jump")) {
                 // if the amount of time to hold down has not been elapsed, keep adding to the y-velocity while lateral is unaffected
                 if (ctx.JumpHoldTimeCounter > 0) {
-                    // lateral stays the same at the start of the jump
-                    Vector3 velocity = ctx.PlayerVelocity;
-                    // The launch speed is reapplied each held frame, so the rise lasts up to
-                    // MaxJumpHoldTime before gravity may slow it.
-                    ctx.PlayerVelocity = new Vector3(velocity.x, Mathf.Sqrt(ctx.JumpHeight * -3.0f * ctx.GravityValue), velocity.z);// jump "height" added each frame of the jump while space is held down
+                    // The launch speed is reapplied each held frame (lateral velocity unaffected), so the
+                    // rise lasts up to MaxJumpHoldTime before gravity may slow it.
+                    ApplyLaunchVelocity();
                     ctx.JumpHoldTimeCounter -= Time.deltaTime;
                 }
                 // hold time has elapsed - stop adding y-velocity
@@ -91,13 +68,7 @@
     }
     public override void ExitState()
     {
-        PlayerStateMachine2D psm = (PlayerStateMachine2D)ctx;
-        
-        // Same layer check as EnterState so the flag is cleared only when it could have been set.
-        if (psm.PhaseUpThroughPlat && (LayerMask.NameToLayer("Player") != -1) && (LayerMask.NameToLayer("Platform") != -1))
-        {
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Platform"), false);   // can move through again
-        }
+        SetPlatformPhasing(false);   // collide with platforms again
     }
     public override void CheckSwitchStates()
     {
@@ -111,6 +82,37 @@
     {
 
     }
+    // Sets the upward launch speed while keeping lateral velocity. Launch speed is
+    // sqrt(-3 * height * gravity); gravity must be negative or the root is NaN.
+    // Height 2, gravity -9.81 gives about 7.67.
+    private void ApplyLaunchVelocity()
+    {
+        Vector3 velocity = ctx.PlayerVelocity;
+        ctx.PlayerVelocity = new Vector3(velocity.x, Mathf.Sqrt(ctx.JumpHeight * -3.0f * ctx.GravityValue), velocity.z);
+    }
+    // Starts a jump (first or extra): launches, restarts the cooldown and begins the hold window.
+    private void StartJump()
+    {
+        ApplyLaunchVelocity();
+        // Cooldown between jumps: a JumpRate of 4 means the next jump is allowed 0.25 s later.
+        ctx.NextJumpTime = Time.time + 1.0f / ctx.JumpRate;
+        // start holding down the jump key
+        ctx.JumpHoldTimeCounter = ctx.MaxJumpHoldTime;
+        jumpButtonHeld = true;
+    }
+    // Toggles player/platform collisions when phasing is enabled. NameToLayer returns -1 for an
+    // undefined layer, so the toggle is skipped unless both layers exist; EnterState and ExitState
+    // share this check so the flag is cleared only when it could have been set.
+    private void SetPlatformPhasing(bool ignore)
+    {
+        PlayerStateMachine2D psm = (PlayerStateMachine2D)ctx;
+        int playerLayer = LayerMask.NameToLayer("Player");
+        int platformLayer = LayerMask.NameToLayer("Platform");
+        if (psm.PhaseUpThroughPlat && playerLayer != -1 && platformLayer != -1)
+        {
+            Physics.IgnoreLayerCollision(playerLayer, platformLayer, ignore);   // true: can move through, false: collide again
+        }
+    }
     private void MovePlayer()
     {
         // Input below 0.4 magnitude is treated as a dead zone and ignored.
